Printing a page range that lies entirely past the end of the report sends an empty sheet to the printer. If a report has five pages and the user asks for pages 7 to 9, one blank page comes out, because the job finds out how long the report is only once a sheet is already under way.

A range that holds none of the report's pages should print nothing at all, and a preview of such a range should have no page either. Ranges that overlap the report, and jobs without a range, must print the same pages as today. Blank sheets waste paper and look like a failed print.

The fault is one of timing. OnPrintPage takes the Graphics from the event, shifts its origin, sets the paint rectangle and only then, if PaginateInfo.Pages is still zero, asks the viewer for the page count. The framework raises PrintPage after it has started a page, so by the time the class knows how many pages the report has, a sheet is already open. Whatever the handler decides after that, the sheet exists.

With an ordinary job this does no harm, since the first page is wanted anyway. With a range it can. After the count, PageNum goes up by one, and if PrintRange is SomePages and PageNum is below FromPage, it jumps straight to FromPage. Nothing compares FromPage with the count before the jump. The only check is the guard that follows, which tests PageNum against Pages, and it comes too late to take the sheet back.

Take a report of five pages and a range of 7 to 9. On the first PrintPage call Pages becomes 5, PageNum goes from 0 to 1 and then jumps to 7. The guard asks whether 7 is at most 5, which is false, so the page content is skipped and the sheet leaves the printer empty. The user gets one blank page and no hint of why.

The decision therefore belongs before the first sheet. PrintDocument has an event for that: BeginPrint is raised before the job is started, and setting Cancel on its arguments means that no job is started and no PrintPage event follows. The constructor already subscribes to PrintPage, QueryPageSettings and EndPrint, so one more subscription with a protected virtual handler called OnBeginPrint fits what is there.

A smaller remedy would be to set Cancel on the PrintPage arguments when PageNum ends up past Pages. I decide against it because the page has been started by then, and I would be relying on the spooler to throw away something it has already been given. A queue set to print as soon as data arrives may well have fed the paper. Cancelling before the start does not depend on how the queue is configured. Cancelling in OnQueryPageSettings would also beat the first sheet, but that event is raised for every page while the question needs answering once per job.

The difficulty with BeginPrint is that it supplies no Graphics, and CalcPages receives this display info, so it most likely measures text through it. PrinterSettings can create a measurement Graphics for the same printer, and the overload that takes page settings and a flag for the margins gives it an origin at the margins, just as the document does with OriginAtMargins set to true. I pass the document's own DefaultPageSettings and OriginAtMargins so that the two agree.

For the count to match what the pages later show, the measurement Graphics has to be treated exactly as a page Graphics is. That means the same removal of the offset, the same scaling by CONVERTFACTOR and the same m_paintRect and m_visibleRect. I move those statements unchanged into a private PreparePage method and call it from both places. An offset of 100 still becomes 72 either way, and there is no second copy of the arithmetic to drift.

I limit the early count to jobs whose PrintRange is SomePages. Only those can name a first page that the report does not have, and every other job keeps counting on its first page exactly as it does now. For a range job, Pages is then already set when the first PrintPage arrives, so the existing test for zero skips the count and the work is not done twice. The one exception is a count of zero, and that job is cancelled before any page is raised.

Moving the count away from the first page's Graphics is safe as far as the viewer is concerned. Pages after the first are already handled without a count on their own Graphics, since Pages is no longer zero by then, so drawing cannot depend on something CalcPages did to that object. The measurement Graphics is disposed once the count is done, and PreparePage puts the real one in its place before any page is drawn. A page Graphics is likewise only good for the duration of its event.

The first page wanted is now needed in two places, once to decide whether to cancel and once to pick the page number, so I give it a method of its own. It returns 1 without a range, and the larger of 1 and FromPage with one. The lower limit matters when FromPage is left at 0: today PageNum simply stays at 1, and the method gives the same answer. Because PageNum has just been incremented and is at least 1, OnPrintPage no longer needs its own test for SomePages before the jump.

Back to the range of 7 to 9 over five pages: OnBeginPrint counts 5, the first page wanted is 7, 7 is greater than 5, and Cancel is set, so no sheet is opened. A range of 4 to 9 over the same report counts 5 and finds that 4 is not greater than 5, so the job proceeds. Its first call moves PageNum from 1 to 4, as it does now. A range starting at 5 also goes ahead, because the comparison is strict and the last page is a valid start.

Cancelling in BeginPrint still raises EndPrint, so OnEndPrint replaces PaginateInfo and the next run on the same object begins from zero. If CalcPages throws instead, Pages has not been assigned, and a retry counts again. Print itself returns normally after a cancelled range, which is in keeping with its doing nothing when the printer settings are invalid. Its comment has to mention that the printable area is now needed by OnBeginPrint as well, and the summary at the top of the file has to describe the new step.

PrintPreviewDisplayInfo derives from this class and calls the base OnPrintPage, so it most likely inherits the new behaviour through the constructor: a preview of an out-of-range selection then has no page instead of an empty one. It also overrides OnEndPrint, and it still has to be checked that this override copes with a run in which no page was raised. Its Print calls CalculatePrintArea, so the area the early count needs is probably in place there too.

A test should use a viewer with a known number of pages and a print controller that records started pages. With five pages, 7 to 9 should start none, 5 to 9 should start one, and 4 to 9 should start two, numbered 4 and 5. A job without a range should still start five. It is also worth running a valid range straight after a cancelled one on the same object, to pin down that the pagination is reset, and comparing the early count with the count taken on a real page for a report whose last page is nearly full, since that is where any difference between the two Graphics objects would show.

@@ -1,8 +1,10 @@
 /*
  * Prints the viewer's pages through a PrintDocument, letting the viewer draw each page into the
  * Graphics supplied by the print event. Print sets the printable area and starts printing;
- * OnPrintPage adjusts the page transform, counts the pages once, picks the page number and decides
- * whether more pages follow; OnEndPrint resets the pagination so the next run starts fresh.
+ * OnBeginPrint counts the pages of a page range job up front and cancels the job when the range
+ * holds none of them; OnPrintPage adjusts the page transform, counts the pages if that is still to
+ * be done, picks the page number and decides whether more pages follow; OnEndPrint resets the
+ * pagination so the next run starts fresh.
  * DrawLine works in pixel units so lines land where the point-based cell drawing expects them.
  */
 using System.Drawing;
@@ -38,6 +40,7 @@
 			m_printDoc = new PrintDocument();
 
 			m_printDoc.DocumentName = documentName;
+			m_printDoc.BeginPrint += new PrintEventHandler( OnBeginPrint );
 			m_printDoc.PrintPage += new PrintPageEventHandler( OnPrintPage );
 			m_printDoc.QueryPageSettings += new QueryPageSettingsEventHandler( OnQueryPageSettings );
 			m_printDoc.EndPrint += new PrintEventHandler( OnEndPrint );
@@ -69,7 +72,8 @@
 		public virtual void Print()
 		{
 			// Does nothing unless a viewer and valid printer settings are present; the printable
-			// area is set first because OnPrintPage uses it.
+			// area is set first because OnBeginPrint and OnPrintPage use it. OnBeginPrint may
+			// still cancel the job when a page range lies past the end of the report.
 			if( ( m_viewer != null ) && ( m_printSettings != null ) && ( m_printSettings.IsValid ) )
 			{
 				CalculatePrintArea();
@@ -136,15 +140,29 @@
 		}
 		#endregion
 			
-		#region Event Handlers
-
-		protected virtual void OnQueryPageSettings( object sender, QueryPageSettingsEventArgs e )
-		{
-		}
-
-		protected virtual void OnPrintPage( object sender, PrintPageEventArgs e )
-		{
-			Graphics = e.Graphics;
+		#region Private Methods
+
+		/// <summary>
+		/// The number of the first page the job asks for: FromPage for a page range, but never
+		/// less than 1, and 1 for every other job.
+		/// </summary>
+		private int FirstPageToPrint()
+		{
+			if( m_printSettings.PrintRange == PrintRange.SomePages )
+			{
+				return System.Math.Max( 1, m_printSettings.FromPage );
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Makes the given Graphics the current one, scales its page offset and sets the paint
+		/// area. Counting and printing both go through here so that they see the same page.
+		/// </summary>
+		private void PreparePage( Graphics graphics )
+		{
+			Graphics = graphics;
 
 			float oldXform = Graphics.Transform.OffsetX;
 			float oldYform = Graphics.Transform.OffsetY;
@@ -159,8 +177,37 @@
 			Graphics.TranslateTransform( oldXform, oldYform );
 
 			m_paintRect = m_visibleRect = m_printableArea;
-
-			// The page count is computed on the first page only and reset by OnEndPrint.
+		}
+
+		/// <summary>
+		/// Counts the pages while no page has been started yet, using a measurement Graphics of
+		/// the printer in place of the one a PrintPage event would supply.
+		/// </summary>
+		private void CountPagesBeforePrinting()
+		{
+			using( Graphics measureGraphics = m_printSettings.CreateMeasurementGraphics(
+				m_printDoc.DefaultPageSettings, m_printDoc.OriginAtMargins ) )
+			{
+				// The measurement Graphics is only good for the count; OnPrintPage replaces it
+				// with the real one before anything is drawn.
+				PreparePage( measureGraphics );
+				this.PaginateInfo.Pages = m_viewer.CalcPages( this );
+			}
+		}
+		#endregion
+
+		#region Event Handlers
+
+		protected virtual void OnQueryPageSettings( object sender, QueryPageSettingsEventArgs e )
+		{
+		}
+
+		protected virtual void OnPrintPage( object sender, PrintPageEventArgs e )
+		{
+			PreparePage( e.Graphics );
+
+			// For a page range OnBeginPrint has counted the pages already; for any other job the
+			// count is computed on the first page only. OnEndPrint resets it.
 			if( this.PaginateInfo.Pages == 0 )
 			{
 				this.PaginateInfo.Pages = m_viewer.CalcPages( this );
@@ -168,13 +215,11 @@
 					   
 			++this.PaginateInfo.PageNum;
 			// For a page range, the first call jumps to FromPage; e.g. with FromPage 3, page 1
-			// becomes page 3.
-			if( m_printSettings.PrintRange == PrintRange.SomePages )
-			{
-				if( this.PaginateInfo.PageNum < m_printSettings.FromPage )
-				{
-					this.PaginateInfo.PageNum = m_printSettings.FromPage;
-				}
+			// becomes page 3. Without a range the first page is 1 and nothing is skipped.
+			int firstPage = FirstPageToPrint();
+			if( this.PaginateInfo.PageNum < firstPage )
+			{
+				this.PaginateInfo.PageNum = firstPage;
 			}
 
 			if( this.PaginateInfo.PageNum <= this.PaginateInfo.Pages )
@@ -192,6 +237,29 @@
 			else
 			{
 				e.HasMorePages = this.PaginateInfo.PageNum < this.PaginateInfo.Pages;
+			}
+		}
+
+		/// <summary>
+		/// Runs before the job is started, while it can still be called off without a sheet
+		/// being used.
+		/// </summary>
+		protected virtual void OnBeginPrint( object sender, PrintEventArgs e )
+		{
+			// Only a page range can start past the end of the report; every other job is counted
+			// on its first page.
+			if( m_printSettings.PrintRange != PrintRange.SomePages )
+			{
+				return;
+			}
+
+			CountPagesBeforePrinting();
+
+			// E.g. with 5 pages, a range of 7 to 9 is cancelled here, while 5 to 9 goes ahead and
+			// prints the fifth page.
+			if( FirstPageToPrint() > this.PaginateInfo.Pages )
+			{
+				e.Cancel = true;
 			}
 		}
 
